The market depth table treats a cleared side exactly like an updated one: it simply rereads whatever levels that side's depth model holds at that moment. If the model still holds its old levels when it reports the clear, those levels stay in the table, and an event from the other side writes them again. A cleared ask or bid side should disappear from the table as soon as the clear is reported, and stay empty until that same side reports an update. Showing withdrawn prices on a trading screen is misleading. Row counts must otherwise work as they do now.

The table listens to four events, an update and a clear for each of the ask and bid models, and at present all four are hooked straight to Refresh. Refresh takes no argument and has no idea which event called it. It copies MarketDepthItems from both models, derives the wanted row count, hands that count to the size service and hands both copies to the update service. The clear event therefore carries no meaning of its own here; it is only another prompt to read the models again.

That works only if a model has emptied its levels, or set them to null, before it raises MarketDepthCleared. The null fallback in Refresh turns a null side into an empty list, and an emptied collection copies to an empty list as well, so in those cases the side vanishes as intended. Nothing in this class enforces that order, though. If the levels are still there when the clear is raised, the copy contains them and the cleared side is written back into the rows as though it were live. I have not established that the model ever does this, so it still has to be checked; the weakness I am fixing is that this class depends on it silently.

Take a table without a fixed length, with 5 asks and 3 bids, and let the ask side report a clear while its model still holds the 5 levels. Under the present lines askItems has 5 entries, the desired length is Max(5, 3), which is 5, and the update service receives all 5 old asks. With the change, askItems is empty, the desired length is Max(0, 3), which is 3, and the service gets no asks at all. If the model has already emptied itself, both versions arrive at 3 rows with no asks.

The second half of the problem is what happens next. Suppose a bid update follows with 4 bids, and the ask model still has its 5 levels. Today Refresh rereads both sides and gets 5 rows with the old asks in them. So it is not enough to treat the ask side as empty during the clear event alone; the fact that it was cleared has to outlast that call. With the change the same bid update gives Max(0, 4), so 4 rows and still no asks. When the ask side then reports an update with 2 levels, it is read again and the length is Max(2, 4), again 4.

I therefore want one remembered fact per side: whether its last event was a clear. Each event gets its own small handler, which sets or resets that fact for its side and then calls Refresh. Refresh stays the single path that copies, sizes and fills, so the order of resizing before writing is untouched, and so is the rule for choosing the length.

Another option is to keep the last copied list for each side and replace only the one whose event fired. It would cover the clear as well, but it changes more than the problem calls for. At present a bid event also picks up whatever the ask model holds at that moment, and keeping old copies would end that even for a side that was never cleared. Remembering only the clear leaves the reading of live sides as it is. Emptying the model from here would be worse, since the models come from a repository and are probably shared with other consumers.

The copying expression is written out twice in Refresh today, and the clear check would have to be repeated beside each. I move both into one small static helper that takes the depth model and the cleared state. A cleared side yields a new empty list without touching the model; any other side goes through the same ToList and null fallback as before, so the services still get lists that cannot change under them.

The starting state matters. Both sides begin as not cleared, so the Refresh at the end of the constructor reads the models just as it does now and a new table opens with whatever they hold. A clear raised before the table exists cannot be known here, and I leave that case alone. The constructor's parameters do not change, so the factory, which passes null for a table that follows the depth and a row count for a pinned one, needs no attention.

With a pinned length the row count does not react to the clear at all, which is right. At 10 rows, an ask clear still gives 10 rows; the only difference is that the update service receives an empty ask list in place of the old levels. The one new dependency is that a side must raise its update event when levels return after a clear. That is what the event is for, and the table already needs it to refresh promptly.

Dispose has to follow the hooks. Removing Refresh from an event that holds a different handler does nothing and raises no error, so leaving those four lines as they are would quietly keep this object attached to the models after disposal. Each named handler has to be removed from the event it was added to, which is also a reason to use named methods and not lambdas. The comments describing the events and the cleared side need to say that the effect lasts until that side's next update.

A test should use depth models whose levels stay filled while the clear is raised, because a model that empties itself first passes under either version. It should pin down that the update service gets an empty list for the cleared side, that an event from the other side does not bring the levels back, and that the side's own update does. It should run for asks and for bids, with a null and a set length, and check that no event reaches the services after Dispose.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of depth rows for one symbol in step with that symbol's ask and bid depth models.
- * Four events (update and clear on each side) all run Refresh. Refresh copies both sides, has the
+ * Each side has an update and a clear event. A clear makes its side count as empty until that same
+ * side updates again. All four events end in Refresh. Refresh copies both sides, has the
  * size service bring the row list to the wanted length, then has the update service write both
  * copies into the rows. The view binds to Items, a UI thread wrapper over the private list.
  * Dispose unhooks the events first, then releases the wrapper, the rows and the list.
@@ -21,7 +22,7 @@
     /// <summary>
     /// Follows the ask and bid depth of one symbol. On every update (main thread), the table is
     /// resized (to the fixed length, or to the deeper side) and each row is refilled; a cleared
-    /// side hides its parts. The rows are shown through a UI thread copy.
+    /// side hides its parts until its own next update. The rows are shown through a UI thread copy.
     /// </summary>
     public sealed class MarketDepthItemsCollectionViewModel : ViewModel, IMarketDepthItemsCollectionViewModel
     {
@@ -36,6 +37,16 @@
         private readonly IMarketDepthCollectionSizeAdjustService _sizeAdjustService;
         private readonly IMarketDepthCollectionUpdateService _updateService;
         private readonly FastObservableCollection<IMarketDepthItemViewModel> _items = new();
+
+        /// <summary>
+        /// True from a clear of the ask side until its next update. Levels the model still holds in
+        /// that time are not shown.
+        /// </summary>
+        private bool _isAskCleared;
+        /// <summary>
+        /// The same as <see cref="_isAskCleared"/>, for the bid side.
+        /// </summary>
+        private bool _isBidCleared;
 
         public MarketDepthItemsCollectionViewModel(
             ISymbol symbol,
@@ -54,23 +65,55 @@
 
             Items = new UIThreadCollection<IMarketDepthItemViewModel>(uiThreadDispatcher, _items);
 
-            _askDepth.MarketDepthUpdated += Refresh;
-            _askDepth.MarketDepthCleared += Refresh;
-            _bidDepth.MarketDepthUpdated += Refresh;
-            _bidDepth.MarketDepthCleared += Refresh;
+            _askDepth.MarketDepthUpdated += OnAskDepthUpdated;
+            _askDepth.MarketDepthCleared += OnAskDepthCleared;
+            _bidDepth.MarketDepthUpdated += OnBidDepthUpdated;
+            _bidDepth.MarketDepthCleared += OnBidDepthCleared;
 
             Refresh();
         }
 
         public UIThreadCollection<IMarketDepthItemViewModel> Items { get; }
 
+        private void OnAskDepthUpdated()
+        {
+            _isAskCleared = false;
+            Refresh();
+        }
+
+        private void OnAskDepthCleared()
+        {
+            _isAskCleared = true;
+            Refresh();
+        }
+
+        private void OnBidDepthUpdated()
+        {
+            _isBidCleared = false;
+            Refresh();
+        }
+
+        private void OnBidDepthCleared()
+        {
+            _isBidCleared = true;
+            Refresh();
+        }
+
+        private static IReadOnlyList<IMarketDepthItemModel> CopyLevels(IMarketDepthModel depth, bool isCleared)
+        {
+            // A cleared side counts as zero levels, whatever its model still holds.
+            if (isCleared)
+                return new List<IMarketDepthItemModel>();
+
+            // ToList copies the side into a new list, so the services work on a list that cannot
+            // change under them. A null side becomes an empty list.
+            return depth.MarketDepthItems?.ToList() ?? new List<IMarketDepthItemModel>();
+        }
+
         private void Refresh()
         {
-            // ToList copies each side into a new list, so the services work on lists that cannot
-            // change under them. A null side becomes an empty list, so a cleared side counts as
-            // zero levels.
-            IReadOnlyList<IMarketDepthItemModel> askItems = _askDepth.MarketDepthItems?.ToList() ?? new List<IMarketDepthItemModel>();
-            IReadOnlyList<IMarketDepthItemModel> bidItems = _bidDepth.MarketDepthItems?.ToList() ?? new List<IMarketDepthItemModel>();
+            var askItems = CopyLevels(_askDepth, _isAskCleared);
+            var bidItems = CopyLevels(_bidDepth, _isBidCleared);
 
             // Example: 5 asks and 3 bids with no fixed length give 5 rows; with a fixed length of
             // 10 there are 10 rows, even when both sides are empty.
@@ -84,10 +127,10 @@
         {
             // Unhooking before the rows are disposed means later depth events no longer reach
             // Refresh on this instance.
-            _askDepth.MarketDepthUpdated -= Refresh;
-            _askDepth.MarketDepthCleared -= Refresh;
-            _bidDepth.MarketDepthUpdated -= Refresh;
-            _bidDepth.MarketDepthCleared -= Refresh;
+            _askDepth.MarketDepthUpdated -= OnAskDepthUpdated;
+            _askDepth.MarketDepthCleared -= OnAskDepthCleared;
+            _bidDepth.MarketDepthUpdated -= OnBidDepthUpdated;
+            _bidDepth.MarketDepthCleared -= OnBidDepthCleared;
 
             Items.Dispose();
             _items.DisposeAll();
